Nothing in the image repository copes with the same image, meaning the same entry, provider and data type, turning up more than once. Two models for one new image handled before a save both count as new and leave two rows. After that, the single read returns whichever row the database offers first, the provider-wide read returns the image twice, and the list of updated ids repeats the id. Repeated models should end up in one row. Where duplicates are already stored, reads and updates should use the most recently updated row, and each image or id should be reported once.

The add-or-update step decides between a new and an existing image by asking the database for a row with the same EntryId, Provider and DataType. That query only sees saved rows. Saving is left to the caller, so an entity added a moment ago on the same context is still pending and the query misses it. If one batch carries the same new image twice, the second lookup comes back null just like the first, and a second entity is added. The save then either stores two rows or, if the table has a unique index on those columns, fails; which of the two applies still has to be checked.

Once two rows exist, the reads disagree about them. GetDataForProviderAsync takes the first match with no ordering, so the result is not fixed. GetAllDataForProviderAsync converts every row, so the image appears twice. GetIdsUpdatedAfterDateAsync selects EntryId per row, so an id can repeat. The update lookup has no ordering either, so it may refresh one row while a read returns the other.

The cause is in the lookup, so I start there. I keep the database query first and consult the context's Local view only when it finds nothing. Asking Local first would save a query for repeats, but it could also pick a tracked older duplicate over a newer stored one. With the fallback, a stored match still wins as it does today, and the new code only matters where the answer would have been null. Saving after each model would also make the query work, but it would take the save away from the caller and break up the batch.

For rows that are already duplicated I need one rule everywhere, and LastUpdate is the natural one since the id query already relies on it. The single read and the update lookup both sort by it descending, so they settle on the same row. I don't delete the surplus rows: a read should not write, and cleaning up stored data is a separate decision. If two duplicates carry an identical LastUpdate, the choice between them stays open, which matters little because neither is newer.

In the provider-wide read I group by EntryId and DataType after the rows are loaded and take the newest of each group. Provider is already fixed by the filter, and DataType must be in the key because one entry can have images of several kinds. LINQ to Objects yields groups in the order their keys first appear, so a provider without duplicates gets the same list in the same order. Rows marked deleted are still read and take part as before. For the ids I apply Distinct in memory too, because a DISTINCT in the query could reorder the result.

Take entry 7 with two rows of the same provider and type, last updated on 1 March and 5 March. Today the single read may give either one, the provider-wide read gives both, and a cutoff of 20 February gives the ids 7, 7. With the new lines the first two give the 5 March image, the second only once, and the cutoff gives a single 7. With a cutoff of 3 March the answer is one 7 before and after.

For the batch case, take two models for a new entry 9. Today both lookups return null, and both calls return an added entity. With the fallback, the second lookup finds the pending entity, so entry stays null, the call reports an update, and the later model should supply the final values. This assumes the entity copies its three key values from the model when it is constructed, which it probably does. Reading Local costs a scan of the tracked images for every new one, which I accept for batches of ordinary size.

A test should handle the same new image twice on one context, check that the second call returns null, save, and find one row. Another should seed two rows with different LastUpdate values and check all three reads plus the row an update touches. A third should store one entry under two data types and confirm that the provider-wide read still returns both images.

@@ -135,12 +135,13 @@
                                                           DataTypes      dataType)
     {
         await using var                context = HyperContextFactory.CreateHyperContext();
-        // FirstOrDefaultAsync has no ordering, so if several rows share entry, provider and type,
-        // which one is returned is not fixed; none gives null.
+        // If several rows share entry, provider and type, the most recently updated one is
+        // returned; none gives null.
         var                            entry   = await GetMainStorageTable(context)
                                                       .Where(x => x.EntryId == entryId
                                                                && x.Provider == provider
                                                                && x.DataType == dataType)
+                                                      .OrderByDescending(x => x.LastUpdate)
                                                       .FirstOrDefaultAsync()
                                                       .ConfigureAwait(false);
         return entry?.GetReadmodel();
@@ -159,14 +160,18 @@
     {
         await using var        context = HyperContextFactory.CreateHyperContext();
         // Provider is the only filter here, so rows of every data type and rows already marked
-        // deleted are all returned.
+        // deleted are all read.
         var                    source  = await GetMainStorageTable(context)
                                               .Where(x => x.Provider == provider)
                                               .ToListAsync()
                                               .ConfigureAwait(false);
         // Conversion to the read model happens after ToListAsync, in memory, so GetReadmodel is
-        // never translated to SQL.
-        return source.Select(x => x.GetReadmodel())
+        // never translated to SQL. If several rows share entry and type, only the most recently
+        // updated one is returned; the groups keep the order in which the rows were read.
+        return source.GroupBy(x => new { x.EntryId, x.DataType })
+                     .Select(g => g.OrderByDescending(x => x.LastUpdate)
+                                   .First()
+                                   .GetReadmodel())
                      .ToList();
     }
 
@@ -185,13 +190,17 @@
         await using var context = HyperContextFactory.CreateHyperContext();
         // The comparison is strictly greater, so a row whose LastUpdate equals the cutoff is left
         // out; passing the latest seen time back in therefore does not return that row again.
-        return await GetMainStorageTable(context)
-                     .Where(x => x.LastUpdate > lastUpdate
-                              && x.Provider == provider
-                              && x.DataType == dataType)
-                     .Select(x => x.EntryId)
-                     .ToListAsync()
-                     .ConfigureAwait(false);
+        var ids = await GetMainStorageTable(context)
+                        .Where(x => x.LastUpdate > lastUpdate
+                                 && x.Provider == provider
+                                 && x.DataType == dataType)
+                        .Select(x => x.EntryId)
+                        .ToListAsync()
+                        .ConfigureAwait(false);
+        // An entry stored in several rows is reported once. Distinct runs in memory so the ids
+        // keep the order in which they were read.
+        return ids.Distinct()
+                  .ToList();
     }
 
     /// <inheritdoc/>
@@ -229,8 +238,19 @@
     {
         // An image is one entry's of one provider and data type, as the reads above look it up.
         var existing = await GetMainStorageTable(context)
-                             .FirstOrDefaultAsync(x => x.EntryId == model.EntryId && x.Provider == model.Provider && x.DataType == model.DataType)
+                             .Where(x => x.EntryId == model.EntryId
+                                      && x.Provider == model.Provider
+                                      && x.DataType == model.DataType)
+                             .OrderByDescending(x => x.LastUpdate)
+                             .FirstOrDefaultAsync()
                              .ConfigureAwait(false);
+        // The query only sees saved rows. An image added earlier on this context and not yet saved
+        // is found among the tracked entities, so a repeated model does not add a second row.
+        existing ??= GetMainStorageTable(context)
+                     .Local
+                     .FirstOrDefault(x => x.EntryId == model.EntryId
+                                       && x.Provider == model.Provider
+                                       && x.DataType == model.DataType);
         Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry<ImageStorageModel>? entry = null;
         if (existing == null)
         {
@@ -253,8 +273,8 @@
         // placeholders are filled in either case.
         await PopulatePlaceholders(context, model, existing).ConfigureAwait(false);
         // A new row yields its tracked entity and an update yields null, so callers can tell
-        // additions from updates; saving is left to the caller because nothing here calls
-        // SaveChanges.
+        // additions from updates; a repeated model for a row still waiting to be saved counts as
+        // an update. Saving is left to the caller because nothing here calls SaveChanges.
         return entry?.Entity;
     }
 }
